The vector code in the container helpers spells out the same things over and over: each routine reads and writes the first, last and end-of-storage slots at +4, +8 and +12 with its own raw casts. Four routines repeat the "half as large again, or the needed size" growth rule, and two repeat the allocate, move and free sequence. A slip in any copy would make one container grow or size itself differently from the rest. Every routine should get this layout and growth rule from one shared definition. What callers see must stay exactly as it is today.

The vectors in this part of the module all share one header layout. A 4-byte first pointer sits at +4, last at +8 and end of storage at +12. ResizeDoubles, ClearStates, BuyStates, both InitStateVector overloads, ResizeHandleTable, InsertRangeWithTag, GetSlotStringRef and GrowStringTokens each reach into that header themselves with expressions like *(int*)((nint)vector + 8). InsertRangeWithTag goes a different way: it casts the vector to int* and indexes fields[1], fields[2] and fields[3]. That is the same layout in different clothing. A reader has to check every offset separately to be sure they all agree.

The growth policy is copied too. ResizeDoubles, ResizeHandleTable, InsertRangeWithTag and GrowStringTokens each compute "max minus capacity/2 is less than capacity ? 0 : capacity + capacity/2", then raise the result to the needed size. Only the maximum differs. It is 536870911u for doubles, 1073741823u for 4-byte tokens, and whatever HandleTableMaxSize or GetVectorMaxSize report for the other two. Those two literals also appear as bare numbers in the length checks of ResizeDoubles, BuyStates and GrowStringTokens.

ResizeDoubles and GrowStringTokens also share a whole reallocation sequence. They allocate capacity elements through AllocateArray, memmove_s the old elements across when there are any, delete the old block when there was one, and store the new first and end. ResizeDoubles additionally fills the new tail inside that branch. In its other branch it fills at last again, so the fill loop is written twice within that one function.

I want one small set of private helpers that name the layout once. VectorFirst and VectorLast read the slots, and SetVectorLast and SetVectorStorage write them. VectorSize and VectorCapacity take an element shift. VectorCapacity keeps the existing rule that a vector with no storage (first == 0) has capacity 0, because ResizeDoubles and GrowStringTokens both rely on it. GrowCapacity captures the half-again rule with the maximum passed in, so the handle table and strip vector can keep asking their own max-size functions. ReallocateStorage performs the move for plain values: it allocates, copies size elements, frees the old block and sets first, last and end, with last kept at the same element offset from first. The two literal maxima become DoubleMaxSize and SlotMaxSize.

The helpers take void*. I could have written one overload per vector type, but the vector types are opaque here and every header has the same shape. In C#, any pointer type converts implicitly to void*, so DoubleVector*, ControlFlagBlock*, HandleTable*, StdVectorBase* and StringTokenVector* can all be passed without casts at the call sites. I leave the typed accessors the routines already call alone: HandleTableSize, HandleTableCapacity, GetVectorSize, GetVectorFreeCapacity and the allocator calls. Those live elsewhere and other code probably relies on them.

ReallocateStorage is only for vectors whose elements can be copied bytewise. That means doubles and string tokens, and the existing comment on GrowStringTokens already says a token is just its id. ResizeHandleTable and InsertRangeWithTag keep their own allocate/move/destroy/deallocate sequences, since they go through MoveFormatters, CopyElements, DestroyRange and the typed deallocators. For those two, only the growth computation and the header writes change. I give the new capacity its own local, newCapacity, so the old capacity stays available for the deallocation. The oldCapacity locals then disappear.

ResizeDoubles becomes a single path. When growing past the capacity, ReallocateStorage moves the existing values and leaves last at first + size*8. Then the same fill loop runs from last for count elements in both cases, and last advances by count*8. Before, the grow branch set last to block + _Newsize*8 directly. That equals block + size*8 + count*8, so the result is the same. The one difference is that the new block is now filled after the old block is freed rather than before. Nothing reads the old block at that point, so this cannot be observed. The length check still compares DoubleMaxSize - size against count, so 536870911u is still the limit.

Here is one example. Take a vector of doubles with capacity 4 and size 4, resized to 5 with value 0. Today the capacity computation gives 536870911 - 2 < 4, which is false, so the capacity becomes 6. The function allocates 6 doubles, moves 4, writes 0 at index 4, and sets last to block + 40 and end to block + 48. With GrowCapacity(4, 5, DoubleMaxSize), the capacity is 6. ReallocateStorage sets last to block + 32 and end to block + 48. The loop writes 0 at block + 32, and last becomes block + 40. The end state is identical. Resizing from capacity 4 to 10 gives 6 under both rules, which is raised to 10.

The overflow case needs care, because the 0 result is easy to get wrong. Take a token vector with capacity 800000000 that needs 800000001. The check 1073741823 - 400000000 = 673741823 is less than 800000000, so the half-again result is 0. The current code and GrowCapacity then both fall back to exactly 800000001. I keep the expression character for character inside GrowCapacity. That includes the integer division capacity / 2, so odd capacities round the same way.

BuyStates keeps its order of effects. It zeroes all three slots first, so a zero-capacity or throwing call leaves an empty vector, just as now. Then it returns false for 0 and throws the length error above SlotMaxSize. Only after that does it allocate and store first, first and first + _Capacity*4. The old expression (int)_Capacity * 4 + (int)block has the same value as block + (int)(_Capacity * 4u) in 32-bit arithmetic. ClearStates still only sets last to first and leaves the storage in place. The copying InitStateVector sizes the buy from VectorSize(_Right, 2), which is the same (rightLast - rightFirst) >> 2 it uses now.

InsertRangeWithTag no longer needs the fields pointer. In the growing branch, the old first and last come from VectorFirst and VectorLast. The three slots are written with SetVectorStorage, so first is now written before end rather than after. In the fitting branch, last is read and written through the helpers. The order of those stores was never observable, since nothing runs between them. I leave the comments on GetVectorFreeCapacity and ReverseElements untouched, because both still describe the code.

GetSlotStringRef compares VectorSize(tokens, 2) with the index. Before, it was a signed comparison of (last - first) >> 2 with an int index. The index is already clamped to 0 or more and the size is never negative, so converting the index to uint gives the same answer. GrowStringTokens keeps its early return when no growth is needed and its SlotMaxSize check. When it reallocates, it reads first and last back from the header rather than from locals it overwrote itself. It then zeroes the new slots up to first + _Newsize*4 and stores that as last. The doc comments naming +72/+76/+80/+84 and +4/+8/+12 stay true.

No caller-visible behaviour changes. The exception types and the "vector<T> too long" message stay the same, and so do every allocation size, the resulting first, last and end values, and the element contents. A test should pin down ResizeDoubles across both branches: size 4/capacity 4 to 5, size 2/capacity 6 to 5, and shrinking 5 to 2. It should check last and end offsets and the filled values. It should also cover GrowStringTokens from an empty vector (first == 0) to 3, where the capacity comes out at 3 and the slots are zeroed. Finally, it should cover BuyStates with 0, which must leave an all-zero header and return false.

@@ -91,60 +91,111 @@
 
     #region Vectors
 
+    // Every vector here keeps its three pointers as 4-byte slots: first +4, last +8, end of storage +12.
+    // Plain vectors (doubles, states, tokens) cap their size at the element count that fits 32 bits.
+    private const uint DoubleMaxSize = 536870911u;
+
+    private const uint SlotMaxSize = 1073741823u;
+
+    private static unsafe int VectorFirst(void* vector)
+    {
+        return *(int*)((nint)vector + 4);
+    }
+
+    private static unsafe int VectorLast(void* vector)
+    {
+        return *(int*)((nint)vector + 8);
+    }
+
+    private static unsafe void SetVectorLast(void* vector, int last)
+    {
+        *(int*)((nint)vector + 8) = last;
+    }
+
+    private static unsafe void SetVectorStorage(void* vector, int first, int last, int end)
+    {
+        *(int*)((nint)vector + 4) = first;
+        *(int*)((nint)vector + 8) = last;
+        *(int*)((nint)vector + 12) = end;
+    }
+
+    /// <summary>
+    /// The element count between first and last, for elements of 1 &lt;&lt; elementShift bytes.
+    /// </summary>
+    private static unsafe uint VectorSize(void* vector, int elementShift)
+    {
+        return (uint)(VectorLast(vector) - VectorFirst(vector) >> elementShift);
+    }
+
+    /// <summary>
+    /// The element count between first and end of storage; 0 while the vector has no storage.
+    /// </summary>
+    private static unsafe uint VectorCapacity(void* vector, int elementShift)
+    {
+        int first = VectorFirst(vector);
+        return first == 0 ? 0u : (uint)(*(int*)((nint)vector + 12) - first >> elementShift);
+    }
+
+    /// <summary>
+    /// The capacity a vector grows to when it needs room for needed elements: half as large again, or
+    /// needed if that is more or if half as large again would pass maxSize.
+    /// </summary>
+    private static uint GrowCapacity(uint capacity, uint needed, uint maxSize)
+    {
+        capacity = maxSize - capacity / 2 < capacity ? 0u : capacity + capacity / 2;
+        return capacity < needed ? needed : capacity;
+    }
+
+    /// <summary>
+    /// Moves the size plain elementSize-byte values of a vector into a fresh block of capacity elements and
+    /// frees the old block; last keeps its place relative to first. Returns the new first.
+    /// </summary>
+    private static unsafe int ReallocateStorage(void* vector, uint size, uint capacity, uint elementSize)
+    {
+        int first = VectorFirst(vector);
+        int block = (int)AllocateArray(capacity, elementSize);
+        if (size > 0u)
+        {
+            memmove_s((void*)block, size * elementSize, (void*)first, size * elementSize);
+        }
+        if (first != 0)
+        {
+            delete((void*)first);
+        }
+        SetVectorStorage(vector, block, block + (int)(size * elementSize), block + (int)(capacity * elementSize));
+        return block;
+    }
+
     /// <summary>
     /// vector&lt;double&gt;::resize(n, val): first +4, last +8, end of storage +12. Growing past the
     /// capacity moves the values to a block half as large again (or n, if that is more).
     /// </summary>
     internal static unsafe void ResizeDoubles(DoubleVector* vector, uint _Newsize, double _Val)
     {
-        int first = *(int*)((nint)vector + 4);
-        int last = *(int*)((nint)vector + 8);
-        uint size = (uint)(last - first >> 3);
+        uint size = VectorSize(vector, 3);
         if (size < _Newsize)
         {
             uint count = _Newsize - size;
-            if (536870911u - size < count)
+            if (DoubleMaxSize - size < count)
             {
                 ThrowLengthError();
             }
-            uint capacity = first == 0 ? 0u : (uint)(*(int*)((nint)vector + 12) - first >> 3);
+            uint capacity = VectorCapacity(vector, 3);
             if (capacity < _Newsize)
             {
-                capacity = 536870911u - capacity / 2 < capacity ? 0u : capacity + capacity / 2;
-                if (capacity < _Newsize)
-                {
-                    capacity = _Newsize;
-                }
-                double* block = (double*)AllocateArray(capacity, 8u);
-                if (size > 0u)
-                {
-                    memmove_s((void*)block, size * 8u, (void*)first, size * 8u);
-                }
-                for (uint i = size; i < _Newsize; i++)
-                {
-                    block[i] = _Val;
-                }
-                if (first != 0)
-                {
-                    delete((void*)first);
-                }
-                *(int*)((nint)vector + 4) = (int)block;
-                *(int*)((nint)vector + 8) = (int)block + (int)(_Newsize * 8u);
-                *(int*)((nint)vector + 12) = (int)block + (int)(capacity * 8u);
-            }
-            else
-            {
-                double* slot = (double*)last;
-                for (uint i = 0u; i < count; i++)
-                {
-                    slot[i] = _Val;
-                }
-                *(int*)((nint)vector + 8) = last + (int)(count * 8u);
-            }
+                ReallocateStorage(vector, size, GrowCapacity(capacity, _Newsize, DoubleMaxSize), 8u);
+            }
+            int last = VectorLast(vector);
+            double* slot = (double*)last;
+            for (uint i = 0u; i < count; i++)
+            {
+                slot[i] = _Val;
+            }
+            SetVectorLast(vector, last + (int)(count * 8u));
         }
         else if (_Newsize < size)
         {
-            *(int*)((nint)vector + 8) = first + (int)(_Newsize * 8u);
+            SetVectorLast(vector, VectorFirst(vector) + (int)(_Newsize * 8u));
         }
     }
 
@@ -154,7 +205,7 @@
     /// </summary>
     internal static unsafe void ClearStates(ControlFlagBlock* vector)
     {
-        *(int*)((nint)vector + 8) = *(int*)((nint)vector + 4);
+        SetVectorLast(vector, VectorFirst(vector));
     }
 
     /// <summary>
@@ -163,21 +214,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool BuyStates(ControlFlagBlock* vector, uint _Capacity)
     {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        SetVectorStorage(vector, 0, 0, 0);
         if (_Capacity == 0u)
         {
             return false;
         }
-        if (1073741823u < _Capacity)
+        if (SlotMaxSize < _Capacity)
         {
             ThrowLengthError();
         }
-        EnableState.State* block = (EnableState.State*)AllocateArray(_Capacity, 4u);
-        *(int*)((nint)vector + 4) = (int)block;
-        *(int*)((nint)vector + 8) = (int)block;
-        *(int*)((nint)vector + 12) = (int)_Capacity * 4 + (int)block;
+        int block = (int)(EnableState.State*)AllocateArray(_Capacity, 4u);
+        SetVectorStorage(vector, block, block, block + (int)(_Capacity * 4u));
         return true;
     }
 
@@ -195,11 +242,9 @@
     /// </summary>
     internal static unsafe ControlFlagBlock* InitStateVector(ControlFlagBlock* vector, ControlFlagBlock* _Right)
     {
-        int rightFirst = *(int*)((nint)_Right + 4);
-        int rightLast = *(int*)((nint)_Right + 8);
-        if (BuyStates(vector, (uint)(rightLast - rightFirst >> 2)))
-        {
-            *(int*)((nint)vector + 8) = (int)UninitializedCopyStates(vector, (EnableState.State*)rightFirst, (EnableState.State*)rightLast, (EnableState.State*)(*(int*)((nint)vector + 4)));
+        if (BuyStates(vector, VectorSize(_Right, 2)))
+        {
+            SetVectorLast(vector, (int)UninitializedCopyStates(vector, (EnableState.State*)VectorFirst(_Right), (EnableState.State*)VectorLast(_Right), (EnableState.State*)VectorFirst(vector)));
         }
         return vector;
     }
@@ -211,9 +256,9 @@
     {
         if (BuyStates(vector, _Count))
         {
-            int first = *(int*)((nint)vector + 4);
+            int first = VectorFirst(vector);
             FillInts((int*)first, _Count, (int*)_Val);
-            *(int*)((nint)vector + 8) = first + (int)(_Count * 4u);
+            SetVectorLast(vector, first + (int)(_Count * 4u));
         }
     }
 
@@ -224,8 +269,8 @@
     internal static unsafe void ResizeHandleTable(HandleTable* table, uint _Newsize, ITooltipFormatter* _Val)
     {
         uint size = HandleTableSize(table);
-        ITooltipFormatter** first = (ITooltipFormatter**)(*(int*)((nint)table + 4));
-        ITooltipFormatter** last = (ITooltipFormatter**)(*(int*)((nint)table + 8));
+        ITooltipFormatter** first = (ITooltipFormatter**)VectorFirst(table);
+        ITooltipFormatter** last = (ITooltipFormatter**)VectorLast(table);
         if (size < _Newsize)
         {
             uint count = _Newsize - size;
@@ -236,33 +281,26 @@
             uint capacity = HandleTableCapacity(table);
             if (capacity < _Newsize)
             {
-                uint oldCapacity = capacity;
-                capacity = HandleTableMaxSize(table) - capacity / 2 < capacity ? 0u : capacity + capacity / 2;
-                if (capacity < _Newsize)
-                {
-                    capacity = _Newsize;
-                }
-                ITooltipFormatter** block = AllocateFormatters((FormatterAllocator*)table, capacity);
+                uint newCapacity = GrowCapacity(capacity, _Newsize, HandleTableMaxSize(table));
+                ITooltipFormatter** block = AllocateFormatters((FormatterAllocator*)table, newCapacity);
                 ITooltipFormatter** end = FillFormatters(table, MoveFormatters(table, first, last, block), count, &_Val);
                 if (first != null)
                 {
                     DestroyFormatterRange(table, first, last);
-                    DeallocateFormatters((FormatterAllocator*)table, first, oldCapacity);
+                    DeallocateFormatters((FormatterAllocator*)table, first, capacity);
                 }
-                *(int*)((nint)table + 4) = (int)block;
-                *(int*)((nint)table + 8) = (int)end;
-                *(int*)((nint)table + 12) = (int)block + (int)(capacity * 4u);
+                SetVectorStorage(table, (int)block, (int)end, (int)block + (int)(newCapacity * 4u));
             }
             else
             {
-                *(int*)((nint)table + 8) = (int)FillFormatters(table, last, count, &_Val);
+                SetVectorLast(table, (int)FillFormatters(table, last, count, &_Val));
             }
         }
         else if (_Newsize < size)
         {
             ITooltipFormatter** newLast = GetFormatterAt(table, _Newsize);
             DestroyFormatterRange(table, newLast, last);
-            *(int*)((nint)table + 8) = (int)newLast;
+            SetVectorLast(table, (int)newLast);
         }
     }
 
@@ -272,7 +310,6 @@
     /// </summary>
     internal static unsafe void InsertRangeWithTag(StdVectorBase* vector, VectorConstIterator _Where, VectorIterator _First, VectorIterator _Last, forward_iterator_tag tag)
     {
-        int* fields = (int*)vector;
         IMixerStrip** position = (IMixerStrip**)(*(int*)&_Where);
         IMixerStrip** first = (IMixerStrip**)(*(int*)&_First);
         IMixerStrip** last = (IMixerStrip**)(*(int*)&_Last);
@@ -293,26 +330,19 @@
         if (capacity < size + count)
         {
             // Not enough room: build prefix, new range and suffix in a block half as large again.
-            uint oldCapacity = capacity;
-            capacity = GetVectorMaxSize(vector) - capacity / 2 < capacity ? 0u : capacity + capacity / 2;
-            if (capacity < size + count)
-            {
-                capacity = size + count;
-            }
-            IMixerStrip** block = AllocateElements(allocator, capacity);
-            IMixerStrip** oldFirst = (IMixerStrip**)fields[1];
-            IMixerStrip** oldLast = (IMixerStrip**)fields[2];
+            uint newCapacity = GrowCapacity(capacity, size + count, GetVectorMaxSize(vector));
+            IMixerStrip** block = AllocateElements(allocator, newCapacity);
+            IMixerStrip** oldFirst = (IMixerStrip**)VectorFirst(vector);
+            IMixerStrip** oldLast = (IMixerStrip**)VectorLast(vector);
             IMixerStrip** next = CopyElements(oldFirst, position, block, allocator);
             next = CopyElements(first, last, next, allocator);
             CopyElements(position, oldLast, next, allocator);
             if (oldFirst != null)
             {
                 DestroyRange(vector, oldFirst, oldLast);
-                DeallocateElements(allocator, oldFirst, oldCapacity);
-            }
-            fields[3] = (int)block + (int)(capacity * 4u);
-            fields[2] = (int)block + (int)((size + count) * 4u);
-            fields[1] = (int)block;
+                DeallocateElements(allocator, oldFirst, capacity);
+            }
+            SetVectorStorage(vector, (int)block, (int)block + (int)((size + count) * 4u), (int)block + (int)(newCapacity * 4u));
         }
         else
         {
@@ -320,11 +350,11 @@
             // the range fills the gap. (ReverseElements would move pointer-sized elements, not 4-byte slots.)
             IMixerStrip** saved = AllocateElements(allocator, count);
             CopyElements(first, last, saved, allocator);
-            IMixerStrip** oldLast = (IMixerStrip**)fields[2];
+            IMixerStrip** oldLast = (IMixerStrip**)VectorLast(vector);
             IMixerStrip** newLast = CopyElements(position, oldLast, (IMixerStrip**)((int)position + (int)(count * 4u)), allocator);
             CopyElements(saved, (IMixerStrip**)((int)saved + (int)(count * 4u)), position, allocator);
             DeallocateElements(allocator, saved, count);
-            fields[2] = (int)newLast;
+            SetVectorLast(vector, (int)newLast);
         }
     }
 
@@ -543,7 +573,7 @@
     {
         StringTokenVector* tokens = (StringTokenVector*)((nint)data + 72);
         int index = nSlot < 0 ? 0 : nSlot;
-        if ((*(int*)((nint)tokens + 8) - *(int*)((nint)tokens + 4) >> 2) <= index)
+        if (VectorSize(tokens, 2) <= (uint)index)
         {
             GrowStringTokens(tokens, (uint)(index + 1));
         }
@@ -556,45 +586,26 @@
     /// </summary>
     private static unsafe void GrowStringTokens(StringTokenVector* vector, uint _Newsize)
     {
-        int first = *(int*)((nint)vector + 4);
-        int last = *(int*)((nint)vector + 8);
-        uint size = (uint)(last - first >> 2);
+        uint size = VectorSize(vector, 2);
         if (_Newsize <= size)
         {
             return;
         }
-        if (1073741823u < _Newsize)
+        if (SlotMaxSize < _Newsize)
         {
             ThrowLengthError();
         }
-        uint capacity = first == 0 ? 0u : (uint)(*(int*)((nint)vector + 12) - first >> 2);
+        uint capacity = VectorCapacity(vector, 2);
         if (capacity < _Newsize)
         {
-            capacity = 1073741823u - capacity / 2 < capacity ? 0u : capacity + capacity / 2;
-            if (capacity < _Newsize)
-            {
-                capacity = _Newsize;
-            }
-            int block = (int)AllocateArray(capacity, 4u);
-            if (size > 0u)
-            {
-                memmove_s((void*)block, size * 4u, (void*)first, size * 4u);
-            }
-            if (first != 0)
-            {
-                delete((void*)first);
-            }
-            first = block;
-            last = block + (int)(size * 4u);
-            *(int*)((nint)vector + 4) = block;
-            *(int*)((nint)vector + 12) = block + (int)(capacity * 4u);
-        }
-        int newLast = first + (int)(_Newsize * 4u);
-        for (int slot = last; slot != newLast; slot += 4)
+            ReallocateStorage(vector, size, GrowCapacity(capacity, _Newsize, SlotMaxSize), 4u);
+        }
+        int newLast = VectorFirst(vector) + (int)(_Newsize * 4u);
+        for (int slot = VectorLast(vector); slot != newLast; slot += 4)
         {
             *(int*)slot = 0;
         }
-        *(int*)((nint)vector + 8) = newLast;
+        SetVectorLast(vector, newLast);
     }
 
     #endregion
